The checked-records list opens for the period its caller hands over, and the only thing a user can narrow it by is the LoNo text. The form does not show which period is being listed, and finding one morning in a long period means paging through everything.

Show the period in the search bar and let the user search a shorter stretch of it, to the minute, with a one-click way back to the full period. A stretch that is reversed or misses the caller's period should be refused with a message, leaving the current list alone. The first load must list what it lists today.

The search handler builds its clause from two fixed values, StartDate and EndDate.AddMinutes(1), and then adds a LoNo condition if the text box holds anything. LoadMain uses the same two values. Nothing the user can touch feeds into the EnterTime bounds, so every search runs over the caller's whole period.

The caller sets that period when it constructs the form, with an object initializer that fills StartDate and EndDate, so both are in place before the form loads. Those properties therefore have to stay as they are, settable and meaning the outer period. What the user picks must live somewhere else, because overwriting StartDate or EndDate would lose the period I need for the way back.

I put two DateTimePicker controls in the search panel, dtpStart and dtpEnd, with labels and a button that restores the full period. The search button sits at x 700 in a panel that runs along the top, and the stretch to its left from about x 258 is probably free, so the existing controls keep their positions. Only the search button's tab index moves, from 2 to 4, so that the keyboard reaches the pickers and the restore button before it.

The most obvious way to keep the pickers inside the period is their own MinDate and MaxDate. I decide against it. LoadMain is public and could run again with other dates, and then the two limits would have to be reset in the right order to avoid an exception. Limits down to the minute can also get in the way while an hour is half typed. Checking once, when the user searches, is simpler and gives one clear place for the rule.

That check is ReadPeriod. It returns false when the chosen start is later than the chosen end, when the start lies after the caller's last minute, or when the end lies before the caller's first minute. In each case there is nothing sensible to list, so a message names the allowed period and the start picker gets the focus. The handler returns before it touches the query field. This matters because that field is shared by the count call and every page fetch: if it changed on a refused search, the pager would move on to rows that do not belong to the list on screen.

A stretch that only partly overlaps the period is different. If the user picks a start a day too early and a valid end, the intention is clear enough, so the start falls back to StartDate and the picker is set to that value. The user sees what was actually searched, and the list never reaches beyond the period the caller asked for.

Precision needs some care. The pickers show minutes, but the caller's values may carry seconds, and a DateTimePicker keeps the seconds it was given even if its format hides them. Suppose EndDate is 23:59:59 and the user changes the hour and minute to 12:00. The picker then probably holds 12:00:59, and adding a minute gives 12:01:59, which lets in rows from the 12:01 minute although the screen says 12:00. So I cut the picked values to the minute with ToMinute before I compare or use them.

Cutting everything would break the opposite case. With the pickers untouched, an EndDate of 23:59:59 gives an upper bound of 00:00:59 on the next day under the present lines, and a trimmed value would give 00:00:00 instead. ReadPeriod therefore starts from the exact StartDate and EndDate and replaces one of them only when the picked minute lies strictly inside the period. A search with untouched pickers produces the same bounds as now.

Take a period from 1 March 00:00 to 31 March 18:30, and a user who wants the morning of 5 March. Under the present lines any search asks for EnterTime from 1 March 00:00 up to, but not including, 31 March 18:31. Under the new lines, with the pickers at 5 March 08:00 and 5 March 12:00, the bounds are 5 March 08:00 and 5 March 12:01. The extra minute is kept on purpose: a row stamped at 12:00:40 belongs to the 12:00 the user picked, just as an 18:30:40 row belongs to EndDate today.

The same example shows the refusals. A start of 6 March with an end of 5 March is reversed and gives the message. So does 2 April to 3 April, since the start is later than 31 March 18:30. A start of 27 February with an end of 5 March 12:00 is accepted, and the start picker jumps to 1 March 00:00. If both pickers name the same minute, the search covers that single minute, which is useful and not an error.

There is one awkward input from the caller's side. A DateTimePicker cannot hold a date before its own minimum, so a StartDate left at DateTime.MinValue would make the assignment to Value throw. In LoadMain that would happen before the query is built, and the load would stop at a point it passes today. CanNarrowPeriod covers this: if the period does not fit the controls, or StartDate is later than EndDate, the pickers are blank and disabled, the restore button is disabled too, and searches use the caller's values directly.

LoadMain needs only one new call, ShowFullPeriod, placed before it builds its clause. It keeps building that clause from StartDate and EndDate itself, so the first load does not depend on the pickers at all. I could fold the two clause builders into one, but LoadMain does not look at the LoNo text in the lines that set its date bounds, and merging them would put that difference at risk without helping the user.

The restore button calls ShowFullPeriod and then the search handler, so one click brings back the full period and lists it. It leaves the LoNo text alone, because the button speaks only about the period, and someone who typed a number probably still wants it applied. The summary at the top of the source mentions LoNo as the only narrowing, so it has to mention the pickers as well.

Tests should pin down the bounds rather than the layout. Untouched pickers must give exactly StartDate and EndDate, including seconds. An inner end of 12:00 must give 12:01 as the exclusive bound even if EndDate ends in 59 seconds. An early start must fall back to StartDate. A reversed or wholly outside choice must leave the query string as it was, and a form with StartDate unset must still get through LoadMain's period setup without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, read-only grid of checked records whose EnterTime falls between StartDate and
- * EndDate, optionally narrowed by a LoNo substring. LoadMain and the search button each rebuild
+ * EndDate, optionally narrowed by a LoNo substring and, through the two pickers, to a shorter
+ * stretch of that period. LoadMain and the search button each rebuild
  * the shared query string, ask the service for the total count to size the pager, reset to page
  * one and then call the bind handler. The bind handler is the only place a page is fetched, using
  * the pager's index and size plus the grid's Sort pair. Pager page changes and the grid's
@@ -54,6 +55,13 @@
         private TextBoxEx txtLoNo;
         private Label labelBase1;
         private WinFormPager page;
+        private Label lblPeriod;
+        private Label lblPeriodTo;
+        private DateTimePicker dtpStart;
+        private DateTimePicker dtpEnd;
+        private Button btnFullPeriod;
+
+        private const string PeriodFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// Filter clause shared by the count call and every page fetch; it must be rebuilt before
@@ -80,15 +88,96 @@
             dgvLOMain_BindingDataSourceChanged(null, null);
         }
 
+        /// <summary>
+        /// False when the caller's period is reversed or does not fit a DateTimePicker, for
+        /// example with StartDate left unset; searches then use the caller's dates directly.
+        /// </summary>
+        private bool CanNarrowPeriod
+        {
+            get
+            {
+                return StartDate >= DateTimePicker.MinimumDateTime
+                    && EndDate <= DateTimePicker.MaximumDateTime
+                    && StartDate <= EndDate;
+            }
+        }
+
+        private static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Puts the caller's whole period into the pickers, or blanks and disables them when it
+        /// cannot be narrowed.
+        /// </summary>
+        private void ShowFullPeriod()
+        {
+            bool canNarrow = CanNarrowPeriod;
+            this.dtpStart.Enabled = canNarrow;
+            this.dtpEnd.Enabled = canNarrow;
+            this.btnFullPeriod.Enabled = canNarrow;
+            this.dtpStart.CustomFormat = canNarrow ? PeriodFormat : " ";
+            this.dtpEnd.CustomFormat = canNarrow ? PeriodFormat : " ";
+            if (canNarrow)
+            {
+                this.dtpStart.Value = StartDate;
+                this.dtpEnd.Value = EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Reads the period to search. Returns false, after telling the user, when the picked
+        /// stretch is reversed or lies wholly outside the caller's period.
+        /// </summary>
+        private bool ReadPeriod(out DateTime start, out DateTime end)
+        {
+            start = StartDate;
+            end = EndDate;
+            if (!CanNarrowPeriod) return true;
+
+            DateTime first = ToMinute(StartDate);
+            DateTime last = ToMinute(EndDate);
+            DateTime pickedStart = ToMinute(this.dtpStart.Value);
+            DateTime pickedEnd = ToMinute(this.dtpEnd.Value);
+            if (pickedStart > pickedEnd || pickedStart > last || pickedEnd < first)
+            {
+                MessageBox.Show(this, string.Format("请在 {0} 至 {1} 之间选择时段, 且开始时间不能晚于结束时间!",
+                    StartDate.ToString(PeriodFormat), EndDate.ToString(PeriodFormat)),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.dtpStart.Focus();
+                return false;
+            }
+
+            // Only a minute inside the period replaces the caller's value, so untouched pickers
+            // keep the caller's seconds and a pick beyond the period falls back to its edge.
+            if (pickedStart > first) start = pickedStart;
+            if (pickedEnd < last) end = pickedEnd;
+            this.dtpStart.Value = start;
+            this.dtpEnd.Value = end;
+            return true;
+        }
+
+        private void btnFullPeriod_Click(object sender, EventArgs e)
+        {
+            ShowFullPeriod();
+            btnSearch_main_Click(null, null);
+        }
+
         private void btnSearch_main_Click(object sender, EventArgs e)
         {
             try
             {
+                // A refused period leaves the query alone, so paging still matches the list shown.
+                DateTime start;
+                DateTime end;
+                if (!ReadPeriod(out start, out end)) return;
+
                 this.query = "";
                 // The dates are written into the clause with the current culture's default
                 // DateTime text.
                 this.query = string.Format(" EnterTime >= '{0}' and EnterTime < '{1}' ",
-                    StartDate, EndDate.AddMinutes(1));
+                    start, end.AddMinutes(1));
                 
                 if (!string.IsNullOrEmpty(this.txtLoNo.Text.Trim()))
                     this.query += string.Format("  and LoNo like '%{0}%' ", CommonUtil.InputText(this.txtLoNo.Text.Trim()));
@@ -220,6 +309,8 @@
                 // Restores the saved column set under the key that the column dialog writes.
                 frmSetDgvCol.RefreshCoulums(this.dgvLOMain, "UcLOMain_" + this.dgvLOMain.Name, StyleSet.dgvWidth_Emb);
 
+                ShowFullPeriod();
+
                 DateTime filterDt = commonService.GetNow();
                 this.query = string.Format(" EnterTime >= '{0}' and EnterTime < '{1}' ",
                     StartDate, EndDate.AddMinutes(1));
@@ -264,6 +355,11 @@
             this.labelBase1 = new Label();
             this.txtLoNo = new TextBoxEx(this.components);
             this.btnSearch_main = new Button();
+            this.lblPeriod = new Label();
+            this.lblPeriodTo = new Label();
+            this.dtpStart = new DateTimePicker();
+            this.dtpEnd = new DateTimePicker();
+            this.btnFullPeriod = new Button();
             this.panelTop_main = new Panel();
             this.panelData.SuspendLayout();
             this.panelBottom_Base.SuspendLayout();
@@ -405,10 +501,54 @@
             this.btnSearch_main.Location = new Point(700, 5);
             this.btnSearch_main.Name = "btnSearch_main";
             this.btnSearch_main.Size = new Size(75, 23);
-            this.btnSearch_main.TabIndex = 2;
+            this.btnSearch_main.TabIndex = 4;
             this.btnSearch_main.Text = "查 询";
             this.btnSearch_main.UseVisualStyleBackColor = true;
             this.btnSearch_main.Click += new EventHandler(this.btnSearch_main_Click);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new Point(258, 9);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new Size(59, 12);
+            this.lblPeriod.Text = "录入时间:";
+            // 
+            // dtpStart
+            // 
+            this.dtpStart.CustomFormat = PeriodFormat;
+            this.dtpStart.Format = DateTimePickerFormat.Custom;
+            this.dtpStart.Location = new Point(318, 5);
+            this.dtpStart.Name = "dtpStart";
+            this.dtpStart.Size = new Size(132, 21);
+            this.dtpStart.TabIndex = 1;
+            // 
+            // lblPeriodTo
+            // 
+            this.lblPeriodTo.AutoSize = true;
+            this.lblPeriodTo.Location = new Point(453, 9);
+            this.lblPeriodTo.Name = "lblPeriodTo";
+            this.lblPeriodTo.Size = new Size(17, 12);
+            this.lblPeriodTo.Text = "至";
+            // 
+            // dtpEnd
+            // 
+            this.dtpEnd.CustomFormat = PeriodFormat;
+            this.dtpEnd.Format = DateTimePickerFormat.Custom;
+            this.dtpEnd.Location = new Point(472, 5);
+            this.dtpEnd.Name = "dtpEnd";
+            this.dtpEnd.Size = new Size(132, 21);
+            this.dtpEnd.TabIndex = 2;
+            // 
+            // btnFullPeriod
+            // 
+            this.btnFullPeriod.Location = new Point(614, 5);
+            this.btnFullPeriod.Name = "btnFullPeriod";
+            this.btnFullPeriod.Size = new Size(75, 23);
+            this.btnFullPeriod.TabIndex = 3;
+            this.btnFullPeriod.Text = "全部时段";
+            this.btnFullPeriod.UseVisualStyleBackColor = true;
+            this.btnFullPeriod.Click += new EventHandler(this.btnFullPeriod_Click);
             // 
             // panelTop_main
             // 
@@ -416,6 +556,11 @@
             this.panelTop_main.Controls.Add(this.btnSearch_main);
             this.panelTop_main.Controls.Add(this.txtLoNo);
             this.panelTop_main.Controls.Add(this.labelBase1);
+            this.panelTop_main.Controls.Add(this.lblPeriod);
+            this.panelTop_main.Controls.Add(this.dtpStart);
+            this.panelTop_main.Controls.Add(this.lblPeriodTo);
+            this.panelTop_main.Controls.Add(this.dtpEnd);
+            this.panelTop_main.Controls.Add(this.btnFullPeriod);
             this.panelTop_main.Dock = DockStyle.Top;
             this.panelTop_main.Location = new Point(0, 0);
             this.panelTop_main.Name = "panelTop_main";
